The controller manifest stores its button sprites in a four-level tree: map type, then inventory state, then region, then button type. It also keeps a flat per-map-type list of button sprites. Neither structure offers any way to look anything up. Every caller that needs a sprite has to write its own nested search through the levels, and each copy repeats the same match-by-key loop.

The asset itself should answer "which sprites for this map type, inventory state, region and button?" and "which flat sprite for this map type and button?". The search should live in one place. A missing entry at any level should be reported cleanly and should not throw.

Today the file is only data shapes. `UIControllerManifest` holds `list` with the deep tree and `controlMappings` with the flat maps. The four tree structs, `UIControllerType`, `UIInventoryState`, `UIControllerState` and `UIControllerTypeButton`, each pair a key field with a list of the next level. None of them has a method. The comment on `ControllerButtonMap` says lookups by button type go through its mappings list, but nothing performs that lookup.

So any code that wants a sprite must walk every level itself. Each level needs the same steps: go through a list, compare a key field with the wanted value, stop at the first hit, and give up if nothing matches. A full walk to the sprites needs four of those loops. A flat lookup needs two. Callers probably hold hand-written copies of these loops, and each copy can disagree on details, such as whether the first or the last duplicate wins, or whether an empty list crashes. That repeated walk is what I want to fold into the asset.

I put the repeated part in one generic helper on the manifest. It takes a list, a selector for the key field, the wanted key and an out slot. It scans in order and compares keys with `EqualityComparer<TKey>.Default`. It returns true with the first matching entry, or false with the default value. I use the comparer rather than `==` so the helper compiles for whatever the key types are, without assuming they define an equality operator. `Func` comes from `System` and `EqualityComparer` from `System.Collections.Generic`, and both are already imported.

Each level then gets a one-line method that finds its child by key. `UIControllerType` finds an inventory state, `UIInventoryState` finds a region entry, `UIControllerState` finds a button type, and `ControllerButtonMap` returns the sprite for a button type. Putting these on the structs keeps each level's key knowledge beside the field that holds it. The manifest's top-level method then reads as a chain of four steps instead of four nested loops.

I considered one big method on the manifest that loops through all four levels inline. That would only move the duplication into the file. Its structure would still be four nearly identical blocks, differing only in which field they read. I also considered flattening the tree into a dictionary keyed on the four values. That means either changing the serialized shape, which existing assets rely on, or building a cache, which is a separate concern. The serialized fields, their names and the constructors all stay exactly as they are, so saved assets and any code that builds these structs keep working.

The manifest gains two lookups. The first takes a map type, an inventory state, a region and a button type. It returns a bool and hands back the button's `sprites` list through an out parameter. That list is still a list of `SpriteButton`, so callers choose a colour variant themselves. The second takes a map type and a button type, finds the matching `ControllerButtonMap` in `controlMappings`, and returns its sprite, or null if either level is missing. Null is a natural "no sprite" for a Unity `Sprite` field.

Here is one example. Suppose `list` holds an entry for the requested map type, and its inventory state has a region entry for a different region than the one asked for. No code in the file handles this today, so the caller's own loops decide what happens. With the new lines, the first two steps succeed, `TryGetControllerState` returns false, the chain short-circuits, and the method returns false with `sprites` set to null. Now suppose every level matches. The method returns true, and `sprites` is the very list stored on that `UIControllerTypeButton`, not a copy. Changes made to it in the editor are therefore seen directly.

There are a few edge cases. Lists on these structs can be null when a struct is built through its constructor with a null argument, or with `default`. The helper treats a null list the same as an empty one, so a half-filled asset gives false rather than an exception. Duplicate keys at any level resolve to the first entry in list order, which matches what a straightforward scan would do. The tree structs are value types, so the out parameters carry copies of the structs. Their list fields still refer to the same lists, though, so nothing is lost. `ControllerButtonMapping` is a class, so a null element inside `mappings` would break the key selector. I leave that alone because it points to a broken asset, not to a missing entry.

Nothing else in the file has to change. The header comment and the per-struct summaries still describe the shapes correctly, and the `ControllerButtonMap` comment now matches real behaviour. The `X` constant and every public field stay untouched. Callers elsewhere that walk the tree by hand keep compiling. They can move to the new lookups later.

A test should pin down a full hit at all four levels and check that the exact stored list comes back. It should also cover a miss at each level separately, each returning false with null. It needs a null list at some level, a duplicate key where the first entry must win, and a flat-map hit and miss, including a map type that is missing from `controlMappings` entirely.

@@ -26,6 +26,12 @@
     {
         public ControllerMapType mapType;
         public List<ControllerButtonMapping> mappings;
+
+        public Sprite GetSprite(TypeUIControllerButton buttonType)
+        {
+            ControllerButtonMapping mapping;
+            return UIControllerManifest.TryFind(mappings, entry => entry.buttonType, buttonType, out mapping) ? mapping.sprite : null;
+        }
     }
 
     [CreateAssetMenu(menuName = "Database/UI Controller/UI Controller Manifest")]
@@ -36,6 +42,52 @@
         public List<UIControllerType> list;
 
         public List<ControllerButtonMap> controlMappings;
+
+        /// <summary>
+        /// Walks the tree and returns the sprite variants for one button, or false with null when
+        /// any level has no matching entry.
+        /// </summary>
+        public bool TryGetSprites(ControllerMapType mapType, InventoryState inventoryState, Region region, TypeUIControllerButton buttonType, out List<SpriteButton> sprites)
+        {
+            sprites = null;
+            UIControllerType controller;
+            UIInventoryState inventory;
+            UIControllerState controllerState;
+            UIControllerTypeButton button;
+            if (!TryFind(list, entry => entry.type, mapType, out controller)
+                || !controller.TryGetInventoryState(inventoryState, out inventory)
+                || !inventory.TryGetControllerState(region, out controllerState)
+                || !controllerState.TryGetTypeButton(buttonType, out button))
+                return false;
+            sprites = button.sprites;
+            return true;
+        }
+
+        public Sprite GetControlSprite(ControllerMapType mapType, TypeUIControllerButton buttonType)
+        {
+            ControllerButtonMap map;
+            return TryFind(controlMappings, entry => entry.mapType, mapType, out map) ? map.GetSprite(buttonType) : null;
+        }
+
+        /// <summary>
+        /// Shared key search for every level: first entry whose key equals the wanted one.
+        /// </summary>
+        internal static bool TryFind<T, TKey>(List<T> entries, Func<T, TKey> key, TKey wanted, out T found)
+        {
+            found = default(T);
+            if (entries == null)
+                return false;
+            EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (comparer.Equals(key(entries[i]), wanted))
+                {
+                    found = entries[i];
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -52,6 +104,11 @@
         {
             type = _type;
             listInventoryState = _listInventoryState;
+        }
+
+        public bool TryGetInventoryState(InventoryState inventoryState, out UIInventoryState found)
+        {
+            return UIControllerManifest.TryFind(listInventoryState, entry => entry.type, inventoryState, out found);
         }
     }
 
@@ -70,6 +127,11 @@
             type = _type;
             listControllerState = _listControllerState;
         }
+
+        public bool TryGetControllerState(Region region, out UIControllerState found)
+        {
+            return UIControllerManifest.TryFind(listControllerState, entry => entry.state, region, out found);
+        }
     }
 
     /// <summary>
@@ -86,6 +148,11 @@
         {
             state = _state;
             listTypeButton = _list;
+        }
+
+        public bool TryGetTypeButton(TypeUIControllerButton buttonType, out UIControllerTypeButton found)
+        {
+            return UIControllerManifest.TryFind(listTypeButton, entry => entry.type, buttonType, out found);
         }
     }
 
